Typing a character the terminal cannot decode, such as an emoji, right after an accented letter repeats that letter on the command line. An accented letter that follows a cut-off one comes out as garbage. Undecodable input should be dropped without altering the characters around it.

The decoder has two signs that a character is in progress, UTF8CharFound and UTF8BytesToReadCount, and they disagree once a character is complete. Insertion clears the flag but leaves the count at 1, and the continuation branch looks only at the count. A stray continuation byte therefore passes the check, takes the count to 0, skips the shift and inserts the old UTF8Char a second time. Lead bytes of 0xF0 and above return at once, so the bytes that follow them are exactly such strays.

Take 0xC3 0xA9 followed by 0xF0 0x9F 0x98 0x80. Today the first pair gives 'é', 0xF0 is skipped, 0x9F inserts 'é' again, and the last two bytes find a count of 0. With the continuation branch keyed on UTF8CharFound, all three trailing bytes are ignored and the line holds a single 'é'.

The other fault is a lead byte that arrives while a character is unfinished. For 0xC3 0xC3 0xA9, the second 0xC3 fails the UTF8CharFound == false test and is consumed as a continuation, giving 3 << 6 | 3, which is 'Ã'; then 0xA9 inserts 'Ã' again. If a lead byte always starts afresh, the half-read character is lost and the result is 'é'. An unsupported lead has to abandon a pending character too, otherwise 0xE2 0x82 0xF0 0x9F still combines into 0x209F, so that branch clears the flag before returning.

I could set the count to 0 after insertion instead, but that keeps two fields that must agree; one flag is simpler, and the comment about the leftover count needs rewording to match. The telnet server feeds bytes one at a time, so a character split across packets must keep working, and it does because the state stays in the session. Tests should pin the three sequences above, plus plain 'é' and 0xE2 0x82 0xAC for '€', which decode as before. Bytes below 0x80 still match neither branch.

@@ -309,10 +309,15 @@
             // Ignore input of 4 bytes and above
             if (data >= 0xF0)
             {
+                // Abandon any unfinished character as well, so that the continuation bytes
+                // following this lead byte are ignored instead of completing it.
+                session.UTF8CharFound = false;
                 return;
             }
 
-            if (data >= 0xC0 && session.UTF8CharFound == false)
+            // A lead byte always starts a new character. If the previous one was cut short, its
+            // partial value is discarded.
+            if (data >= 0xC0)
             {
                 session.UTF8BytesToReadCount = 0;
                 session.UTF8Char = (char)0x00;
@@ -349,8 +354,11 @@
                     }
                 }
             }
-            else if (session.UTF8BytesToReadCount > 0 && data >= 0x80)
-            {
+            else if (session.UTF8CharFound && data >= 0x80)
+            {
+                // Continuation bytes count only while a character is in progress; stray ones are
+                // ignored.
+                //
                 // For 0xE2 0x82 0xAC, the count goes from 3 to 2 with value 2 << 6 | 0x02 = 130,
                 // then from 2 to 1 with 130 << 6 | 0x2C = 0x20AC, and '€' is inserted.
                 session.UTF8BytesToReadCount--;
@@ -360,8 +368,8 @@
                     session.UTF8Char = (char)(session.UTF8Char | (0x3F & data));
                 }
 
-                // The count is left at 1 after insertion; the next lead byte resets it, because
-                // UTF8CharFound is false again.
+                // The count is left at 1 after insertion and the next lead byte resets it. Until
+                // then UTF8CharFound is false, which keeps this branch from inserting again.
                 if (session.UTF8BytesToReadCount <= 1)
                 {
                     Insert(session, session.UTF8Char);
